The menu and next buttons on the level-complete screen repeat the same logic almost line for line: re-enabling the back button, sending an unrated player at level 11 or above to the menu with the challenge flag set, and otherwise showing an interstitial. Only the ad type code differs. A future change to that gate would have to be made twice and could drift. Both buttons should share one path and behave exactly as they do now.

In OnMouseUp the menu branch and the next branch share the same body. Each sets BackButton.instance.disable to false. Each checks PlayerPrefs "rate" for 0 and "level" for at least 11. When that holds, each sets "chalenge" to 1 and loads the "menu" scene. Otherwise each stores a type code in ads.instance.adsType and calls ShowInterstitial. The only difference is the code, 4 for menu and 3 for next. The comment above the menu gate even says "Same gate as the next branch", which admits the copy. The rate and level thresholds and the "chalenge" key now live in two places, and the two copies already differ in indentation. That makes it easy to edit one and miss the other.

I want one private method that takes the ad type code and holds the whole sequence. The two branches then shrink to a single call each, with 4 and 3 passed in. The if / else-if structure between menu and next stays as it is, so a button with both flags set still takes only the menu path, as today. I also looked at the ten near-identical blocks in levelupdate, which could become a parsed level number. That would change how scene names are matched, though, and it is a separate concern. The duplication here is in the button handling, and that is what the task names.

The order of effects has to stay the same. isPauseEnabled is cleared and the store link is opened before either branch, and that part is untouched. Inside the helper, disable is still cleared before the gate, and the scene load or ad call still comes last. The doubleCoins branch is untouched. The "menu" scene name, the PlayerPrefs keys and the ad type values stay exactly as they are, because saved data and the ads object probably depend on them. The comments at the two branches move into one comment on the helper, rewritten so it no longer refers to "the next branch". Tests that tap a victory button with each flag set should see the same outcome as before. A useful check is that, with rate 0 and level 11, both the menu and next flags load the menu scene and set "chalenge" to 1. With level 10, menu should leave adsType at 4 and next should leave it at 3.

As an example, take a player with "rate" 0 and "level" 12 who taps next. Under the present lines, the next branch sets "chalenge" to 1 and loads "menu". With the shared method called with 3, the condition is still true, so the same two calls happen and the 3 is never used. Now take "rate" 1 and "level" 5 with menu tapped. Today adsType becomes 4 and an interstitial is requested. With the helper called with 4, the else path assigns that argument and calls ShowInterstitial, so the result is identical.

Nothing outside the class calls these branches by name. The helper is private, and the public fields that tests set (next, menu, doubleCoins) keep their names.

@@ -69,37 +69,12 @@
        
         if(menu)
        {
-           BackButton.instance.disable = false;
-            // Same gate as the next branch: with rate 0 and level 11 or more, the player goes
-            // straight to the menu and the ad is skipped.
-            if(PlayerPrefs.GetInt("rate") == 0 && PlayerPrefs.GetInt("level")>=11)
-                {
-                    PlayerPrefs.SetInt("chalenge",1);
-                    SceneManager.LoadScene("menu");
-                }
-            else
-                {
-            // The type code tells the shared ads object which button asked: 4 here, 3 for next.
-            ads.instance.adsType = 4;
-            ads.instance.ShowInterstitial();
-                }
-         
+           LeaveLevel(4);
        }
 
         else if(next)
-        {                          
-           BackButton.instance.disable = false;
-            if(PlayerPrefs.GetInt("rate") == 0 && PlayerPrefs.GetInt("level")>=11)
-                {
-                    PlayerPrefs.SetInt("chalenge",1);
-                    SceneManager.LoadScene("menu");
-                }
-            else
-                {
-           ads.instance.adsType = 3;
-           ads.instance.ShowInterstitial();
-                }
-         
+        {
+           LeaveLevel(3);
         }
 
         else if(doubleCoins)
@@ -111,6 +86,23 @@
         
         }
         
+    }
+    // Shared by the menu and next buttons: with rate 0 and level 11 or more, the player goes
+    // straight to the menu and the ad is skipped. Otherwise the type code tells the shared ads
+    // object which button asked: 4 for menu, 3 for next.
+    private void LeaveLevel(int adsType)
+    {
+        BackButton.instance.disable = false;
+        if(PlayerPrefs.GetInt("rate") == 0 && PlayerPrefs.GetInt("level")>=11)
+        {
+            PlayerPrefs.SetInt("chalenge",1);
+            SceneManager.LoadScene("menu");
+        }
+        else
+        {
+            ads.instance.adsType = adsType;
+            ads.instance.ShowInterstitial();
+        }
     }
      /// <summary>
      /// Waits in real time, so a timeScale of 0 does not hold it, then doubles the static score;
